In the ant tunnel puzzle, a run that collapses or reaches the way out with too few ants tells the player only that it failed. After a short wait the puzzle starts over, and nothing says which of the arrows led the queen astray, so a stuck player can only guess again.

From the third failed run on, counted afresh each time the puzzle begins, the puzzle should briefly blink the arrow where that run first lost every chance of collecting all the ants. Starting a run, resetting, closing or skipping must end the hint. The first two failures stay as they are.

Both ways of failing end in the same place today. `DeadEnd` lets Cream react with `cream.Fail()`, and `Solved` with fewer than `ALL_ANTS` calls `cream.NotEnough()`. Each then schedules `Reset` after `RESET_DELAY`, two seconds. Nothing about the run that just failed outlives that moment, so the tenth failure teaches the player exactly as much as the first.

The information is nearly there but gets lost. `RequestMoveToNextDestination` marks `visited[current]` as the queen arrives, which says which junctions she has walked but not in what order. To say where a run went wrong I need the order, because a wrong turn is a property of the route up to that point. So the run has to keep its route, starting with the hill in `Solve` and growing by one junction at each arrival.

What counts as the wrong turn needs a precise meaning. Where the tunnel collapses is a poor answer, since the queen may have doomed herself many junctions earlier. The useful junction is the last one she reached while some way through all the remaining junctions to the exit was still open. The arrow there is the one that must turn, because whatever it pointed at either closed the last such way or was already walked.

That is a search over the tunnel table: from a junction, with the walked ones marked, try every unwalked neighbour and accept the way out only when no junction is left over. I walk the recorded route from the front and stop at the first junction where the search fails. Stopping there is safe: if a longer start of the route can still be completed, so can every shorter one.

I considered writing down one known solution and comparing the arrows with it. That is shorter, but it would tell a player on a different, equally good route to turn an arrow that is already right. Searching from the player's own route respects every solution, and the tunnel table stays the only place that knows the map. The cost is small: at most fourteen junctions lie ahead and each offers at most two unwalked tunnels, so the search stays in the thousands of steps, once per failure.

Take a run that goes 1, 2, 4, 5, 13, 14 and out. As I take the tunnels to run, junction 3 joins 2, 4 and 14. The queen brings six ants and herself, seven in all, so `Solved(7)` takes the branch for too few. Under the present lines, Cream asks for more and two seconds later everything starts over. Under the new ones the route is 0, 1, 2, 4, 5, 13, 14. At 2 the queen can still go on to 3. Once she stands on 4 with 2 behind her, 3 can be combined only with 14, the last stop before the exit, and the rest would be left out. The search fails at 4, so the arrow at 2 blinks, although the run went on for four more junctions.

The other case is a run through 1, 2, 3 and 4 whose arrow at 4 points back at 2. `P2OnPlay` checks `HasVisited` and reports a dead end. Here the recorded route is sound all the way, since going on through 5, 6, 7 and upwards in order still collects everyone. The search never fails, and the answer is the last junction, 4, which is indeed the arrow to turn.

When to help matters as much as how. A hint after the first failure would spoil the puzzle, so I count failures and speak up from the third. The count returns to zero in `Begin`, so a fresh visit gets a fresh chance. A reset in the middle of a run is not a failure and leaves the count alone.

For showing the hint, the arrows already offer `HideArrow` and `ShowArrow`, and alternating them gives a blink without asking anything new of `P2ArrowBehavior`. Three blinks at 0.3 seconds a step take 1.8 seconds. The first step comes after one interval, so the player sees the arrow standing before it goes away. Whether a hidden arrow ignores a click still has to be checked; if it does, each gap is only 0.3 seconds.

The timer deserves care. The start-over hangs on `gameObject` through LeanTween, and `Reset` cancels everything there. If the blink used the same target, `Solve` could not stop a hint without also cancelling a start-over that may still be pending. `InvokeRepeating` with `CancelInvoke` by name keeps the two apart, and it avoids scheduling a new tween from inside the callback that has just cancelled its own object.

Ending the hint always goes through one method, which stops the timer and shows the arrow if a hint is under way. `Solve` calls it before the arrows are hidden, so no late step can bring one back during a run. `Reset` calls it too, and closing the puzzle already goes through `Reset`. `SkipPuzzle` ends the hint and clears the count, because a start-over still pending at that moment would otherwise begin blinking in a puzzle that is over.

The wrong turn is worked out at the moment of failure and not when the start-over fires, since a new run begun within those two seconds would overwrite the route. One consequence I accept: a player who resets by hand in that window cancels the pending start-over and with it that one hint. The failure still counts, so the next one brings help.

Both the queen's next step and the hint need the arrow at a given junction, so the lookup becomes one method that still includes inactive arrows. `RequestMoveToNextDestination` answers as before: false when nothing runs, at the way out, or where no arrow stands, and true after sending the queen on. The route has to be noted before `queen.MoveTo`, because that call probably reports a dead end directly when the destination is already walked. If a run somehow fails before junction 1, the answer is the hill, where the lookup finds no arrow and no hint appears.

A test should pin down the two runs above, expecting the arrows at 2 and 4, and that the first two failures blink nothing while the third does. It should also cover a run started in the middle of a blink, which must leave no arrow reappearing, a skip during the two-second wait, and a new `Begin` after three failures starting the count again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,8 @@
 /// lets the queen run: she follows the arrows from the hill, and each ant she reaches follows her.
 /// A tunnel walked twice, or a junction with nowhere to go, collapses; reaching the way out with
 /// all fifteen ants (the queen counts herself) solves the puzzle, with fewer Cream asks for more.
+/// From the third failed run on, the arrow where the run first went wrong blinks as the puzzle
+/// starts over.
 /// </summary>
 public class Puzzle2 : MonoBehaviour
 {
@@ -15,6 +18,11 @@
 	private const int ALL_ANTS = 15;
 	private const float RESET_DELAY = 2f;
 	private const float EAT_DELAY = 3f;
+
+	// The failed runs it takes before the puzzle helps, and how the arrow to turn is pointed out.
+	private const int HINT_FAILURES = 3;
+	private const int HINT_BLINKS = 3;
+	private const float HINT_BLINK_TIME = 0.3f;
 
 	/// <summary>
 	/// The junctions each tunnel joins (P2OnPlay.GetRoute), by junction: three for every junction with
@@ -52,6 +60,14 @@
 	private bool[] visited = new bool[ENDPOINT + 1];
 	private bool _running;
 
+	// The junctions of the current run in the order the queen reached them, from the hill.
+	private readonly List<int> _route = new List<int>();
+	private int _failures;
+
+	// The arrow that blinks, null without a hint, and the times it has yet to hide or show.
+	private P2ArrowBehavior _hintArrow;
+	private int _hintSteps;
+
 	#region RUNTIME FUNCTIONS
 	void Awake()
 	{
@@ -76,6 +92,7 @@
 			arrow.ShowArrow();
 		}
 		cream.Idle(true);
+		_failures = 0;
 
 		PuzzleSkipMaskRemover psmr = main.GetComponentInChildren<PuzzleSkipMaskRemover>();
 		if (psmr != null)
@@ -101,6 +118,11 @@
 		_running = true;
 		visited = new bool[ENDPOINT + 1];
 		visited[HILL] = true;
+		_route.Clear();
+		_route.Add(HILL);
+
+		// Before the arrows hide: a hint still blinking would show its arrow again during the run.
+		StopHint();
 
 		foreach (P2ArrowBehavior arrow in main.GetComponentsInChildren<P2ArrowBehavior>())
 		{
@@ -115,6 +137,7 @@
 	public void Reset()
 	{
 		LeanTween.cancel(gameObject);
+		StopHint();
 		_running = false;
 		queen.Reset();
 		queen.SetQueenPosition(HILL);
@@ -152,6 +175,10 @@
 
 	public void SkipPuzzle()
 	{
+		// A start over still pending finds no failures, and so gives no hint.
+		StopHint();
+		_failures = 0;
+
 		if (OnSkip != null)
 		{
 			OnSkip();
@@ -185,15 +212,16 @@
 			return false;
 		}
 
-		foreach (P2ArrowBehavior arrow in main.GetComponentsInChildren<P2ArrowBehavior>(true))
-		{
-			if (arrow.GetArrowLocation() == current)
-			{
-				queen.MoveTo(current, arrow.GetPointingDirection());
-				return true;
-			}
-		}
-		return false;
+		// Noted before she moves on: the move itself may end the run.
+		_route.Add(current);
+
+		P2ArrowBehavior arrow = FindArrow(current);
+		if (arrow == null)
+		{
+			return false;
+		}
+		queen.MoveTo(current, arrow.GetPointingDirection());
+		return true;
 	}
 
 	/// <summary>
@@ -203,7 +231,7 @@
 	{
 		_running = false;
 		cream.Fail();
-		LeanTween.delayedCall(gameObject, RESET_DELAY, Reset);
+		FailRun();
 	}
 
 	public void Solved(int antsCaught)
@@ -213,7 +241,7 @@
 		if (antsCaught < ALL_ANTS)
 		{
 			cream.NotEnough();
-			LeanTween.delayedCall(gameObject, RESET_DELAY, Reset);
+			FailRun();
 			return;
 		}
 
@@ -227,4 +255,137 @@
 		LeanTween.delayedCall(gameObject, EAT_DELAY, () => scene.SetAntsPuzzleOutcome(true));
 	}
 	#endregion
+
+	#region HINT FUNCTIONS
+	/// <summary>
+	/// Counts the failed run and starts the puzzle over after a moment. The wrong turn is looked up
+	/// now, while the route is still that of the failed run.
+	/// </summary>
+	private void FailRun()
+	{
+		_failures++;
+		int wrongTurn = FindWrongTurn();
+		LeanTween.delayedCall(gameObject, RESET_DELAY, () => StartOver(wrongTurn));
+	}
+
+	private void StartOver(int wrongTurn)
+	{
+		Reset();
+		if (_failures >= HINT_FAILURES)
+		{
+			ShowHint(wrongTurn);
+		}
+	}
+
+	/// <summary>
+	/// The junction whose arrow spoiled the run: the last one the queen reached with a way through all
+	/// the other junctions still open to her.
+	/// </summary>
+	private int FindWrongTurn()
+	{
+		bool[] walked = new bool[ENDPOINT + 1];
+		int left = ALL_ANTS;
+		int wrongTurn = HILL;
+
+		foreach (int junction in _route)
+		{
+			walked[junction] = true;
+			left--;
+			if (!CanCatchAll(junction, walked, left))
+			{
+				break;
+			}
+			wrongTurn = junction;
+		}
+		return wrongTurn;
+	}
+
+	/// <summary>
+	/// Whether a way leads from the junction through all those left, each once, and then out. The
+	/// walked junctions are the same after the call as before it.
+	/// </summary>
+	private static bool CanCatchAll(int junction, bool[] walked, int left)
+	{
+		foreach (int next in PATHS[junction])
+		{
+			if (next == ENDPOINT)
+			{
+				if (left == 0)
+				{
+					return true;
+				}
+				continue;
+			}
+			if (walked[next])
+			{
+				continue;
+			}
+
+			walked[next] = true;
+			bool open = CanCatchAll(next, walked, left - 1);
+			walked[next] = false;
+			if (open)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The arrow at a junction, hidden or not; null where none stands, as at the hill.
+	/// </summary>
+	private P2ArrowBehavior FindArrow(int location)
+	{
+		foreach (P2ArrowBehavior arrow in main.GetComponentsInChildren<P2ArrowBehavior>(true))
+		{
+			if (arrow.GetArrowLocation() == location)
+			{
+				return arrow;
+			}
+		}
+		return null;
+	}
+
+	private void ShowHint(int location)
+	{
+		_hintArrow = FindArrow(location);
+		if (_hintArrow == null)
+		{
+			return;
+		}
+		_hintSteps = HINT_BLINKS * 2;
+		InvokeRepeating("BlinkHint", HINT_BLINK_TIME, HINT_BLINK_TIME);
+	}
+
+	private void BlinkHint()
+	{
+		_hintSteps--;
+		if (_hintSteps == 0)
+		{
+			StopHint();
+		}
+		else if (_hintSteps % 2 == 1)
+		{
+			_hintArrow.HideArrow();
+		}
+		else
+		{
+			_hintArrow.ShowArrow();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hint, if one is given, with its arrow showing.
+	/// </summary>
+	private void StopHint()
+	{
+		CancelInvoke("BlinkHint");
+		if (_hintArrow != null)
+		{
+			_hintArrow.ShowArrow();
+			_hintArrow = null;
+		}
+	}
+	#endregion
 }
